A translated string whose placeholder names its own key, or two strings that name each other, cannot be looked up: the lookup calls itself until the stack overflows, and that ends the whole program. Language files are edited by hand, so one slip in a translation is enough to cause this.

Looking up such a string should return normally. The reference that closes the circle should read "?????", as other unresolvable placeholders do, and the rest of the text should stay intact. Strings without circular references, including those that repeat the same reference, must give exactly what they give today.

The weakness is in how GetString treats a named placeholder. When the name is a key of the same repository, it appends this.GetString(mString), and that call knows nothing about the one that made it. The comment beside it already admits that a string whose placeholder refers to itself recurses without end. Nothing in that branch can stop the descent.

Take a key TITLE with the text "Setup {TITLE}". Under the present code GetString("TITLE") finds the placeholder, sees that TITLE is a local key and calls GetString("TITLE") again, which does the same. No string ever comes back. On .NET a stack overflow normally ends the process and cannot be caught, so a caller has no way to protect itself. The indexer has the same problem, because it goes through this.GetString(key).

The circle need not be that short. If FIRST is "one {SECOND}" and SECOND is "two {FIRST}", each text looks harmless alone, and the lookup still never ends. Comparing the placeholder only with the key being expanded would therefore cure the obvious case and leave this one. What I need is the whole chain of keys whose expansion has begun and has not yet finished.

So the expansion moves into a private method, expandString, which receives that chain as an ArrayList called openKeys. It adds its key before it walks the placeholders and takes the key off again once the text is complete. A second private method, resolveReference, decides what a named placeholder becomes: a name already in the chain gives the missing text, a local key is expanded with the same chain, and anything else goes to wcRepository as it does now.

With that, TITLE gives "Setup ?????". The outer call puts TITLE in the chain, meets the placeholder, finds TITLE there and appends the marker. For the pair, GetString("FIRST") gives "one two ?????" and GetString("SECOND") gives "two one ?????". The result depends on where the lookup starts, which is reasonable, because the marker stands exactly where the text would begin to repeat itself.

Taking the key off the chain matters as much as putting it on. A plain set of every key seen so far would also end the recursion, but it would damage valid text. With PRODUCT as "Tool" and a string "{PRODUCT} and {PRODUCT}", the answer today is "Tool and Tool". A set that only grows would turn the second reference into "?????". Since PRODUCT leaves the chain when its own expansion is done, the second reference resolves like the first.

I choose "?????" rather than an exception because it is already what this class returns for a key it does not have and for a placeholder with no argument left. A translator who sees it in a window knows that the text is broken, and the rest of the sentence stays readable. Throwing would replace a crash with a failure that callers of a text lookup are probably not prepared for.

A depth limit would be the smallest remedy, but it is a poor one. It would repeat the circular text many times before giving up, and any number I picked could in principle reject a long but legitimate chain. Checking for circles while the file loads is also possible, yet it would make one bad string a problem for the whole file, when only the lookups that reach that string need to be affected.

I also consider letting a circular name fall through to wcRepository, so that a local text could wrap the generic text of the same key. That is tempting, but it would be a new feature of the file format and not a repair. The present order is that the local repository answers first, and a translator who writes a key into its own text has most likely made a mistake. Showing the marker is the more honest result.

The chain does not have to travel into wcRepository. In the program the translated texts are built with the untranslated ones passed in as that second repository, so lookups run in one direction, from the specific to the generic. When resolveReference hands a name over, it calls the public GetString there, which starts a chain of its own. The same key may exist in both repositories without being a circle, and sharing one list of bare names would confuse the two.

Keeping the chain in an instance field would avoid the extra parameter, but it would tie separate lookups together. If two threads read texts from one repository, one could see a key that the other has open and get "?????" for a good string. A list created in each public call has no such coupling. It also needs no cleanup if something throws halfway, because it is discarded along with the call. The cost is one small list for each lookup.

The public face stays put. GetString keeps its signature and still throws a NullReferenceException for a null key before any expansion begins. Callers that pass a formatted size for BYTES_TEXT and its relatives get the same text, since the arguments of the outer call reach expandString unaltered. Nested local references get an empty array, which is what the params call gives them today, so a numeric placeholder inside a referenced string still becomes "?????".

The marker now has a fourth use, and it must read the same everywhere, so I give it one name, MISSING_TEXT, and use it in the indexer, in the expansion and for the circular case. The value is unchanged. The remarks on the indexer and on GetString should also mention circular references, and the old warning about endless recursion has to go, because it would no longer be true.

Tests should pin down the self-reference, the pair of strings read from both ends, and a longer circle entered from a string outside it. For example, START as "go {FIRST}" should give "go one two ?????". They need a repository built with a second one, because without it every placeholder takes an argument and no recursion occurs. The repeated "{PRODUCT} and {PRODUCT}" case belongs there as well, since it guards against a chain that forgets to release its keys. One lookup through the indexer should confirm that it gives the same result.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private StringRepository wcRepository = null;
 
+		/// <summary>
+		/// Text returned in place of anything that cannot be resolved: an unknown key, a
+		/// placeholder without argument or a circular reference
+		/// </summary>
+		private const string MISSING_TEXT = "?????";
+
 		#region StringRepository constructor
 
 		/// <summary>
@@ -95,13 +101,13 @@
 					else
 					{
 						// Placeholders are expanded here with no arguments, so any numeric
-						// placeholder becomes "?????".
+						// placeholder becomes "?????". A circular reference does too.
 						return this.GetString(key);
 					}
 				}
 				else
 				{
-					return "?????";
+					return MISSING_TEXT;
 				}
 
 			}
@@ -158,15 +164,32 @@
 		/// <summary>
 		/// Numeric placeholders, and every placeholder when there is no wildcard repository, take
 		/// wildcards in order of appearance, not by their number. For example, "{1} of {0}" with
-		/// ("a","b") gives "a of b". Surplus placeholders become "?????".
-		/// </summary>
+		/// ("a","b") gives "a of b". Surplus placeholders become "?????", and so does a
+		/// placeholder that refers back to a string whose expansion is still under way.
+		/// </summary>
+		/// <param name="key">The key of the string</param>
+		/// <param name="wildcards">The values for the placeholders</param>
+		/// <exception cref="NullReferenceException">If key is null</exception>
 		public string GetString(string key, params string[] wildcards) 
 		{
 			if(key == null)
 			{
 				throw new System.NullReferenceException("The key is null");
 			}
-			string res = "?????";
+			// Every call starts its own list, so separate lookups never affect each other
+			return this.expandString(key, wildcards, new ArrayList());
+		}
+
+		/// <summary>
+		/// Expands the string related to a key
+		/// </summary>
+		/// <param name="key">The key of the string</param>
+		/// <param name="wildcards">The values for the placeholders</param>
+		/// <param name="openKeys">The keys of this repository whose expansion has begun but
+		/// has not finished yet, the outermost first</param>
+		private string expandString(string key, string[] wildcards, ArrayList openKeys)
+		{
+			string res = MISSING_TEXT;
 
 			// Check if the key exists
 			if(this.translatedStrings.Contains(key))
@@ -175,6 +198,8 @@
 				string resR = "";
 				Regex r = new Regex("{[a-zA-Z0-9_]*}");
 				MatchCollection matches = r.Matches(val);
+				// The key stays open until all of its placeholders are replaced
+				openKeys.Add(key);
 				int end = 0;
 				// Check if there are inner wildcards
 				int w = 0;
@@ -201,23 +226,12 @@
 						}
 						else
 						{
-							resR = resR + "?????";
+							resR = resR + MISSING_TEXT;
 						}
 					}
 					else
 					{
-
-						// First it searches in the local repository
-						if(this.translatedStrings.Contains(mString))
-						{
-							// A string whose placeholder refers to itself recurses without end.
-							resR = resR + this.GetString(mString);
-						}
-						else
-						{
-                            resR = resR + this.wcRepository.GetString(mString);
-						}
-
+						resR = resR + this.resolveReference(mString, openKeys);
 					}
 				}
 
@@ -226,9 +240,35 @@
 				{
 					resR = resR + val.Substring(end);
 				}
+				// The key is released, so that the same string can be referred to again
+				// further on in the text that contains it
+				openKeys.RemoveAt(openKeys.Count - 1);
 				res = resR;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Gets the text for a placeholder that names another string
+		/// </summary>
+		/// <param name="name">The key named by the placeholder</param>
+		/// <param name="openKeys">The keys of this repository that are being expanded</param>
+		private string resolveReference(string name, ArrayList openKeys)
+		{
+			// A key that is still open would lead back to itself without end
+			if(openKeys.Contains(name))
+			{
+				return MISSING_TEXT;
+			}
+
+			// First it searches in the local repository
+			if(this.translatedStrings.Contains(name))
+			{
+				return this.expandString(name, new string[0], openKeys);
+			}
+
+			// The generic repository keeps track of its own open keys
+			return this.wcRepository.GetString(name);
 		}
 
 		public bool IsNumeric(string s)
